Asking a job counter whether a player may use it costs more than it should. Whenever no live dispensor is bound, every availability check searches the manager by GUID again, even right after a search that found nothing, and even when the answer does not depend on the dispensor at all. This check probably runs continually for nearby players, so the waste adds up.

Availability checks should search only when the answer needs the dispensor and a search could succeed. Answers must stay the same, newly assigned dispensors must still be picked up, and interacting must still find its dispensor.

IsAvaliableToEnter is the method here that matters for speed. It answers whether a given player may interact, and that kind of question is probably asked every frame, once per nearby player, by whatever drives the prompts. An interaction itself happens once per button press, and assignment events are rarer still. So I look for work that this query does without needing to, and leave the rest of the class alone except where it has to cooperate.

Today the method rejects a null player and then immediately checks jobDispensorBehaviour. If that is null, or is a Unity object that has been destroyed, it calls FindJobDispensorByGUID on the manager and stores whatever comes back. When the result is null, nothing records that the search was made, so the next call starts from the same state and searches again. The cost therefore repeats for as long as there is no dispensor to find.

The second problem is the order. The search comes before the notActiveDialogData check, which returns true without consulting the dispensor, and before the hidden-marker branch, which only asks whether the player's active job allows quitting. In both cases the lookup result plays no part in the returned value. Its only lasting effect is that the field may now be filled for later use, and that can happen at the moment it is really wanted.

Take a counter with notActiveDialogData assigned whose dispensor has been destroyed and not replaced. A hundred availability checks with a valid player make a hundred lookups under the present lines, and all of them return true. Under the new order the same hundred checks return true before the dispensor is considered, so they make no lookups at all.

Now take a counter with neither not-active dialog nor marker, again with no dispensor to find. A hundred checks today make a hundred lookups and return false each time. With a remembered miss, the first check searches and returns false, and the other ninety-nine return false from a flag. If some dispensor is then assigned, the flag clears: a matching one is bound straight from the event, and an unrelated one costs a single further search.

The reason a miss can be remembered safely is already in Start, which subscribes to onAssigned and onUnassigned before it does its own lookup. The class is told when the manager receives a dispensor, so polling in between should learn nothing. I clear the flag at the top of OnJobDispensorAssigned, before the GUID comparison, so that any assignment reopens the search and not just a matching one. That is slightly generous, but assignments are rare and it keeps a stale miss from outliving a change in the manager.

This rests on the manager raising onAssigned whenever a dispensor becomes findable. That is probably so, since the handler exists to bind on exactly that signal, but it should be checked in the manager before this goes in. If some path registered a dispensor silently, a counter that had already missed would stay unavailable until the next announcement, where today's polling would eventually find it. I would rather have that path raise the event than keep polling.

A time-based throttle, say one search every so many frames, would avoid that assumption. I decide against it because it adds an arbitrary delay before a new dispensor is noticed and still searches forever when there is nothing to find. Another option is to keep a copy of the allowed state from onAllowedDispenseChanged and skip IsAllowedDispenseJob altogether. That would stake the returned answer on the event firing for every possible cause of a change, which is a stronger claim than I can justify, so the live call stays.

The lookup moves into one private method, TryBindDispensor, which returns true when a live dispensor is bound, false when a miss is remembered, and otherwise searches once and records the outcome. Because its first test uses Unity's own truth check, a bound dispensor that gets destroyed falls through to a search rather than being trusted. A successful search leaves the flag false, so a later destruction also gets its one fresh attempt.

Start needs one small addition. A query could arrive before Start runs, while dispensorGUID still holds its default value, and a miss recorded then says nothing about the real GUID. Start performs its own search with the parsed value, so it simply overwrites the flag with that result. When it finds a dispensor, the assigned handler clears the flag as well, which agrees with what Start has just written.

Moving the search out of the early answers has a consequence in OnInteract. A player on a counter with not-active dialog used to have the dispensor bound by the availability check that came first; now that check may answer without binding anything. So OnInteract calls TryBindDispensor when it decides whether to play the not-active dialog, after the test for being already on a job, and the later branches then see the same field filled. The callback that runs after the dialog does the same, since a dispensor could vanish while the lines play.

One small difference follows: an interaction that arrives with no earlier availability check now gets a lookup, whereas today it goes ahead with whatever the field holds. I consider that harmless, because the dispensor it finds is the one an availability check would have bound. The quitting path does not touch the dispensor and gains no search.

Within IsAvaliableToEnter the remaining decisions keep their order and their results. A hidden marker still leads to the active job's IsAllowedToQuit, and still gives false when there is no employment component or no job. A visible or absent marker still requires a dispensor that may give out jobs. I move the quitting question into IsAllowedToQuitCurrentJob so the query reads as a run of early answers with the dispensor last, which makes it harder to slip a lookup back in above them. The summary comment has to change too, because it currently opens by saying the dispensor is bound there.

The food job tests build a counter with only jobDispensorGUID set, so that counter has no marker and no not-active dialog and goes down the path that does need the dispensor. Tests worth having would count lookups: repeated queries with nothing assigned should search at most once, a not-active dialog should cause none, and assigning a matching dispensor after a miss should make the counter answer from it. I would also pin that interacting binds the dispensor when only a not-active dialog check came before it.

@@ -30,6 +30,10 @@
 
     private Guid dispensorGUID;
 
+    // True after a lookup by GUID found no dispensor. The manager announces each dispensor it is
+    // assigned, so the lookup is not repeated until the next announcement clears this.
+    private bool bDispensorLookupMissed;
+
     private void Start()
     {
         // A bad GUID string is only logged; start-up carries on.
@@ -40,6 +44,8 @@
         JobDispensorManager.Instance.onAssigned += OnJobDispensorAssigned;
         JobDispensorManager.Instance.onUnassigned += OnJobDispensorUnassigned;
         JobDispensorBehaviour foundDispensor = JobDispensorManager.Instance.FindJobDispensorByGUID(dispensorGUID);
+        // Overrides any miss remembered before the GUID was parsed.
+        bDispensorLookupMissed = !foundDispensor;
         if(foundDispensor)
         {
             OnJobDispensorAssigned(foundDispensor);
@@ -54,6 +60,10 @@
 
     private void OnJobDispensorAssigned(JobDispensorBehaviour jobDispensorBehaviour)
     {
+        // Cleared for every dispensor, not just a match, so that a remembered miss never outlives a
+        // change in what the manager holds.
+        bDispensorLookupMissed = false;
+
         // The events fire for every dispensor, so only the one with the matching GUID is accepted.
         if (jobDispensorBehaviour && jobDispensorBehaviour.GetGUID() == dispensorGUID)
         {
@@ -125,8 +135,10 @@
             {
                 playerControllerEmployment.RequestQuitJob();
             }
-            else if(jobDispensorBehaviour && !jobDispensorBehaviour.IsAllowedDispenseJob())
-            {
+            else if(TryBindDispensor() && !jobDispensorBehaviour.IsAllowedDispenseJob())
+            {
+                // The bind above also serves the branches below, because IsAvaliableToEnter can
+                // answer without binding the dispensor.
                 HawkNetworking.NetworkCoroutine.Instance.StartCoroutine(InteractDialog(notActiveDialogData, playerController));
             }
             else if(dialogData == null)
@@ -142,7 +154,7 @@
                 // player and the dispensor still exist.
                 HawkNetworking.NetworkCoroutine.Instance.StartCoroutine(InteractDialog(dialogData, playerController, x => 
                 {
-                    if (jobDispensorBehaviour && x)
+                    if (x && TryBindDispensor())
                     {
                         jobDispensorBehaviour.RequestJob(playerController);
                     }
@@ -184,11 +196,11 @@
     }
 
     /// <summary>
-    /// Binds the dispensor here if it has not been bound yet. When not-active dialog data is
-    /// assigned, any non-null player may interact. Otherwise, if the marker is hidden for this
-    /// player, the interaction is available only if their current job allows quitting. If the
-    /// marker is visible, or there is no marker, it is available when the dispensor exists and may
-    /// give out jobs.
+    /// May be queried very often, so the dispensor is bound only when the answer depends on it.
+    /// When not-active dialog data is assigned, any non-null player may interact. Otherwise, if the
+    /// marker is hidden for this player, the interaction is available only if their current job
+    /// allows quitting. If the marker is visible, or there is no marker, it is available when the
+    /// dispensor exists and may give out jobs.
     /// </summary>
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
@@ -197,32 +209,56 @@
             return false;
         }
 
-        if(!jobDispensorBehaviour)
-        {
-            jobDispensorBehaviour = JobDispensorManager.Instance.FindJobDispensorByGUID(dispensorGUID);
-        }
-
         if(notActiveDialogData)
         {
             return true;
         }
-        
+
         if(jobMarker && !jobMarker.IsVisible(playerController))
         {
-            PlayerControllerEmployment playerControllerEmployment = playerController.GetPlayerControllerEmployment();
-            if (playerControllerEmployment)
-            {
-                JobMission currentJob = playerControllerEmployment.GetActiveJob();
-                if (currentJob)
-                {
-                    return currentJob.IsAllowedToQuit();
-                }
-            }
-        }
-        else
-        {
-            return jobDispensorBehaviour && jobDispensorBehaviour.IsAllowedDispenseJob();
+            return IsAllowedToQuitCurrentJob(playerController);
+        }
+
+        return TryBindDispensor() && jobDispensorBehaviour.IsAllowedDispenseJob();
+    }
+
+    /// <summary>
+    /// Returns whether the player has an active job that may be quit. A player without employment
+    /// or without a job gives false.
+    /// </summary>
+    private bool IsAllowedToQuitCurrentJob(PlayerController playerController)
+    {
+        PlayerControllerEmployment playerControllerEmployment = playerController.GetPlayerControllerEmployment();
+        if (playerControllerEmployment)
+        {
+            JobMission currentJob = playerControllerEmployment.GetActiveJob();
+            if (currentJob)
+            {
+                return currentJob.IsAllowedToQuit();
+            }
         }
         return false;
     }
+
+    /// <summary>
+    /// Makes sure a live dispensor is bound and returns whether there is one. A missing or
+    /// destroyed dispensor is looked up by GUID, but a miss is remembered, so repeated calls do not
+    /// search the manager again until it announces another dispensor.
+    /// </summary>
+    private bool TryBindDispensor()
+    {
+        if(jobDispensorBehaviour)
+        {
+            return true;
+        }
+
+        if(bDispensorLookupMissed)
+        {
+            return false;
+        }
+
+        jobDispensorBehaviour = JobDispensorManager.Instance.FindJobDispensorByGUID(dispensorGUID);
+        bDispensorLookupMissed = !jobDispensorBehaviour;
+        return !bDispensorLookupMissed;
+    }
 }
